Saving the gallery overwrites the only copy in place. If the game dies or the disk fills up during a save, the player's unlocked gallery is gone, and the next load throws on the broken file.

A save that fails part way should leave the last good save as it was. The previous save should also be kept, and loading should fall back to it when the main file is damaged or missing. Deleting the gallery must still delete it for good. Existing save files must stay readable, and with nothing to fall back on, loading should behave as it does today.

SaveGalleryData opens the real save file with FileMode.Create and serializes straight into it. Opening in that mode empties an existing file before the first new byte is written, so for the length of the write there is no complete gallery on disk at all. Anything that stops the write there, a crash, a full disk or an exception from Serialize, costs the player both the new state and the old one. LoadGalleryData then finds that the file exists, tries to deserialize it, and the error goes straight to the caller.

Take a gallery that was saved with CG01 and is now being saved with CG01 and CG02. Today, if the process ends just after the stream is opened, the file is zero bytes long, and the next load throws a SerializationException because the stream is empty. CG01 was safely stored a moment before and is lost as well. With the new order of work, the same interruption hits only a side file. The save file still holds CG01, and the next load returns it.

So the first half is to write the complete save next to the current file and swap it in only once the stream is closed. If a save file exists, File.Replace does the swap and turns the replaced file into the backup in the same call. If none exists, File.Move is enough, since there is nothing to keep. A leftover side file from a failed save does no harm: it is never read, and the next save opens it with FileMode.Create and overwrites it.

A simpler way would be to copy the save file to a backup and then write in place as now. I decide against it because of retries. After one failed save the main file is broken, and a second attempt would first copy that broken file over the good backup; if the disk is still full, both are gone. Writing to the side file first means that neither the save file nor the backup is touched until a complete new save exists.

The second half is loading. Damage can also come from outside a save, so a backup is only worth having if LoadGalleryData uses it. If the save file is zero bytes and the backup holds CG01, the present code throws, while the new code logs a message and returns the gallery with CG01. If the save file is missing but the backup is there, which a badly interrupted swap might leave behind, the backup is loaded instead of null being returned. With neither file, the result is still null.

I want to keep damage apart from a file that merely cannot be read right now. If a lock on the file counted as damage, the load would quietly return the older gallery, and the next save would probably store that over the newer one. So the bytes are read before the try, and only deserializing and casting sit inside it. A sharing violation still reaches the caller. One small side effect is that reading now asks for read access only, so a save file marked read-only can be loaded where the present FileStream would be refused.

When there is no backup, the exception filter does not match, and the original error reaches the caller just as now. That is the case for every player until a second save has been made. If the backup is damaged too, its own error reaches the caller and the first one is in the log message. The formatter, the GalleryDataBinder and the name gallerydata.dat all stay, so existing saves still load, and the backup goes through the same binder as the main file.

DeleteGalleryData has to change with this, or a deleted gallery would come back from the backup on the next load. I delete the backup and any side file before the main file, so an interruption between the steps cannot leave only the older gallery behind. Each deletion is guarded by File.Exists, because File.Delete throws when the folder itself is missing and the present method tolerates that. GallerySave and some tests call this method, and they need no change.

Tests should pin down a few things: after two saves and an emptied main file, load returns the first save; an emptied main file without a backup still throws; after two saves and a delete, load returns null. A save that fails in Serialize, for instance with a null argument, should leave the earlier gallery loadable. It still has to be checked that File.Replace works on every platform the game ships for.

@@ -2,7 +2,8 @@
  * Writes a GalleryData to one fixed file under GameSavePaths.SharedSaveRoot with BinaryFormatter
  * and reads it back. Reading goes through GalleryDataBinder, which only resolves GalleryData and
  * List<string>; any other type in the stream throws SerializationException. LoadGalleryData
- * returns null when no file exists.
+ * returns null when no file exists. Each save keeps the one before it as a backup, which is read
+ * when the save file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,28 @@
 
 public static class GallerySaveSystem
 {
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     public static void SaveGalleryData(GalleryData galleryData)
     {
         string path = Path.Combine(GameSavePaths.SharedSaveRoot, "gallerydata.dat");
         BinaryFormatter formatter = new BinaryFormatter();
-        // FileMode.Create overwrites or truncates an existing file, so each save replaces the
-        // whole file.
-        using (FileStream stream = new FileStream(path, FileMode.Create))
+        // The save is written beside the current file and swapped in only when complete, so a save
+        // that fails part way leaves the current file as it was.
+        using (FileStream stream = new FileStream(path + TempSuffix, FileMode.Create))
         {
             formatter.Serialize(stream, galleryData);
+        }
+
+        if (File.Exists(path))
+        {
+            // The replaced file becomes the backup, in place of any older one.
+            File.Replace(path + TempSuffix, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(path + TempSuffix, path);
         }
     }
 
@@ -30,27 +44,49 @@
         string path = Path.Combine(GameSavePaths.SharedSaveRoot, "gallerydata.dat");
         if (File.Exists(path))
         {
-            BinaryFormatter formatter = new BinaryFormatter { Binder = new GalleryDataBinder() };
-            using (FileStream stream = new FileStream(path, FileMode.Open))
+            // Read outside the try: a file that cannot be opened is not a damaged one, and that
+            // error reaches the caller.
+            byte[] bytes = File.ReadAllBytes(path);
+            try
             {
-                // Errors from reading or casting a damaged file are not caught here and reach the
-                // caller.
-                return (GalleryData)formatter.Deserialize(stream);
+                return DeserializeGalleryData(bytes);
+            }
+            // Without a backup, errors from a damaged file reach the caller too.
+            catch (Exception e) when (File.Exists(path + BackupSuffix))
+            {
+                Debug.Log($"Gallery save file is damaged, loading its backup: {e.Message}");
             }
         }
-        else
-        {
-            return null;
-        }
+
+        return File.Exists(path + BackupSuffix)
+            ? DeserializeGalleryData(File.ReadAllBytes(path + BackupSuffix))
+            : null;
     }
 
     public static void DeleteGalleryData()
     {
         string path = Path.Combine(GameSavePaths.SharedSaveRoot, "gallerydata.dat");
+        // These go first: a backup left alone would be loaded as if nothing had been deleted.
+        foreach (string sidePath in new[] { path + BackupSuffix, path + TempSuffix })
+        {
+            if (File.Exists(sidePath))
+            {
+                File.Delete(sidePath);
+            }
+        }
         if (File.Exists(path))
         {
             File.Delete(path);
             Debug.Log($"🗑️ Deleted gallery save file at: {path}");
+        }
+    }
+
+    private static GalleryData DeserializeGalleryData(byte[] bytes)
+    {
+        BinaryFormatter formatter = new BinaryFormatter { Binder = new GalleryDataBinder() };
+        using (MemoryStream stream = new MemoryStream(bytes))
+        {
+            return (GalleryData)formatter.Deserialize(stream);
         }
     }
 
